The ad provider loses or misjudges failures depending on when the SDK raises them. A failure raised while the SDK is still initializing goes unheard, and one raised during the show request itself is dropped and leaves that show pending. A subscriber told of a permanent failure can still request another show, and a later temporary failure makes the provider usable again.

Every failed show should be reported, and a permanent failure should take effect before anyone hears of it and then last. A failure raised during a show request should reach subscribers only after that request has returned.

The provider keeps two pieces of state that matter here. isVideoShowed says that a presentation is pending, and permanentFail says that the SDK has given up. Both are written at points that assume the SDK and the subscribers never call back while one of our own calls is still running. Nothing in these lines guarantees that, and where the assumption breaks, the provider ends up with the wrong state.

The show request is the clearest case. It calls ShowPresentationForZoneId and only then sets isVideoShowed to true. Suppose the SDK cannot present and raises OnAppOnboardFail(false) from inside that call. The handler finds isVideoShowed false, so it reports nothing and only writes permanentFail = false. Control then returns to the request, which marks a presentation as pending although it has already failed. No outcome is left to clear the flag, and since the flag gates the flow, later requests are probably ignored until some stray event arrives. With the flag set before the call, the same failure finds a pending show, clears it and gets reported.

Setting the flag early brings two obligations. The first concerns exceptions: today, if the call throws, the flag has not been set yet, so the provider can be asked again. If I only swapped the two statements, a throw would leave a show pending for good. I therefore clear the flag in a catch and rethrow, so the caller gets the same exception and the provider is no more stuck than it is now.

The second obligation is timing. Once a failure inside the call is reported, a subscriber that answers a failure by requesting another show would do so from within the first request, and if each attempt failed at once the calls would nest without end. The class already has WaitBeforeFail for reporting a failure later, so I reuse it. A small flag, isRequestingShow, is true only while the SDK call runs. A failure that arrives in that window ends the show immediately but is announced through the coroutine. A failure that arrives while the user is watching is still announced directly, as it is today.

I considered routing every failure through the coroutine, which would remove the need for the extra flag. That would delay failures that currently reach subscribers straight away, and nothing about those is wrong. I also considered keeping isVideoShowed true until the delayed announcement, but then a completion or second failure arriving in between could produce another outcome for the same request. Clearing it at once keeps one request tied to one outcome, even if a new show starts before the announcement is made.

The failure handler also has an ordering problem. It calls OnFailWhileWatchingVideo first and assigns permanentFail last. Take a pending show and OnAppOnboardFail(true): while subscribers run, permanentFail is still false, so one that requests another show from its handler sends a doomed request to the SDK and sets isVideoShowed again. Only afterwards does permanentFail become true. Recording the verdict first means that such a request meets a provider that already knows it is finished, and it takes the path the header describes for shows after a permanent failure.

The same assignment has a second flaw: it copies whatever the latest failure says. OnAppOnboardFail(true) followed by OnAppOnboardFail(false) leaves permanentFail false, so the provider goes back to offering videos the SDK has ruled out. If only a true argument writes the field, the same sequence leaves it true. A temporary failure on its own still leaves it false, so recoverable errors stay recoverable.

Initialization has the same weakness in a different place. InitWithAppIdZoneIds runs before OnAppOnboardFailEvent and the completion events have any handler from this class. If the SDK rejects the app id within that call, the permanent verdict goes nowhere and permanentFail stays false. Subscribing first and initializing last closes that gap. The handlers and the arguments passed to the SDK are the same, and with no show pending an early failure can only update permanentFail. I am assuming that InitWithAppIdZoneIds does not reset its own events, which still has to be checked.

The header comment needs attention too. It should say that a permanent failure lasts for the provider's lifetime and that a failure raised during the show request is announced later. Its claim that a refused show fails one frame after it is requested is loose, since the wait is for the end of the current frame, so I state that instead.

Tests need a stand-in for the SDK component that can raise its events from inside a call. One should fail during the show call and expect no report before the request returns, exactly one afterwards, and a further request reaching the SDK. Another should raise true and then false and expect the provider to remain unavailable. A third should request a show from a failure subscriber after a permanent failure and expect no new SDK call. A fail during initialization and a throw from the show call complete the set.

@@ -4,8 +4,9 @@
  * registers the app id and zone, and subscribes the completion and failure handlers, which
  * OnDestroy removes again. isVideoShowed gates the flow: a show request sets it, and completion or
  * failure clears it, so outcomes are reported only for a presentation this provider started. A
- * permanent failure makes availability false, caching silent, and any later show fail one frame
- * after it is requested.
+ * failure raised while the show request is still running is reported at the end of the frame. A
+ * permanent failure lasts for the life of the provider: it makes availability false, caching
+ * silent, and any later show fail at the end of the frame in which it is requested.
  */
 using System.Collections;
 using PM.Utils;
@@ -40,14 +41,16 @@
         AppOnboard newInstance = new GameObject("AppOnboard").AddComponent<AppOnboard>();
         DontDestroyOnLoad(newInstance.gameObject);
         AppOnboard.Instance = newInstance;
-        // Only one zone is registered, so the native side receives a count of 1.
-        AppOnboard.Instance.InitWithAppIdZoneIds(ids[0], new string[] {ids[1]});
 
         AppOnboard.Instance.OnExperienceCompleted += AppOnboardCompleted;
         AppOnboard.Instance.OnAppOnboardFailEvent += OnAppOnboardFail;
         // Completion can arrive both from the manager and from the native callback; the first call
         // clears isVideoShowed, so a second call for the same presentation reports nothing.
         manager.AOBSuccessEvent += AppOnboardCompleted;
+
+        // Runs after the handlers are in place, so a failure raised during initialization is heard.
+        // Only one zone is registered, so the native side receives a count of 1.
+        AppOnboard.Instance.InitWithAppIdZoneIds(ids[0], new string[] {ids[1]});
     }
     void OnDestroy()
     {
@@ -131,8 +134,23 @@
             {
                 PMLogger.Log("AppOnboard : show ad");
             }
-            AppOnboard.Instance.ShowPresentationForZoneId(zoneId);
+            // Set before the call, so an outcome raised inside it belongs to this show.
             isVideoShowed = true;
+            isRequestingShow = true;
+            try
+            {
+                AppOnboard.Instance.ShowPresentationForZoneId(zoneId);
+            }
+            catch
+            {
+                // Nothing was presented, so no outcome will come to clear the flag.
+                isVideoShowed = false;
+                throw;
+            }
+            finally
+            {
+                isRequestingShow = false;
+            }
         }
     }
 
@@ -184,22 +202,36 @@
     }
     
     private bool isVideoShowed;
+    // True only while the SDK call that starts a presentation is running.
+    private bool isRequestingShow;
+    // Once set, this is never cleared.
     private bool permanentFail;
     
     private AOBManager manager;
 
     public void OnAppOnboardFail(bool permanent)
     {
+        // Recorded before anything is reported, so a subscriber that asks for another show is
+        // refused. A later non-permanent failure does not lift an earlier permanent one.
+        if (permanent)
+        {
+            permanentFail = true;
+        }
+
         // A failure during a pending show ends that show and reports it as failed while watching.
         if (isVideoShowed)
         {
             isVideoShowed = false;
-            OnFailWhileWatchingVideo();
-        }
-
-        // The flag is overwritten on every failure, so a later non-permanent failure clears an
-        // earlier permanent one.
-        permanentFail = permanent;
+            if (isRequestingShow)
+            {
+                // The show request has not returned yet, so subscribers hear of it afterwards.
+                StartCoroutine(WaitBeforeFail());
+            }
+            else
+            {
+                OnFailWhileWatchingVideo();
+            }
+        }
     }
 
     IEnumerator WaitBeforeFail()
